Settings components should listen for the full-names change only while they sit in an open document. Today an instance starts listening as soon as it is constructed. One that never enters a document is therefore never released, stays in memory for the whole session and keeps reacting to the setting. The opposite also goes wrong: once a document closes, its components stop listening, and they stay deaf if that same document is opened or loaded again. Please fix both. Instances outside a document will no longer be notified; components in an open document must still be notified exactly once per change.

The class comment promises that an instance is subscribed to CentralSettings.CanvasFullNamesChanged while it sits in a document. The code does not keep that promise at either end. The constructor attaches the handler before any document is involved, and DocumentContextChanged detaches it on GH_DocumentContext.Close without any other context attaching it again. So the subscription begins too early and, after a close, may end for good.

The early start is the more costly half. The event is static, so its delegate holds a strong reference to every subscribed instance. An instance that is constructed and then dropped without entering a document gets neither RemovedFromDocument nor a Close notification, and those are the two calls that detach the handler in practice. Grasshopper probably builds such instances routinely, for example to read a component's name and icon for its toolbar, so this is not an exotic case.

The finalizer looks like the safety net for this, but it cannot work. While the handler is attached, the static event keeps the instance reachable, so the garbage collector never finalizes it. Once the handler is detached, the finalizer can run but has nothing left to detach. It only adds finalization cost and suggests a protection that does not exist. With the constructor no longer subscribing, I see no reason to keep it.

Take one instance that is created and never placed. Under the present lines the event holds one handler for it from construction onwards, every change of the setting calls its FullNamesChanged, and the count never returns to zero. Under the new lines the count is zero throughout, nothing is called on it, and the object can be collected as soon as its creator lets go.

Now take a placed component whose document closes and then comes back as the same object. Today the handler count goes from one to zero on Close and stays at zero when Open or Loaded arrives, so the component silently misses every later change. With the new lines, Open or Loaded brings the count back to one. If both contexts arrive in succession, it is still one, because attaching always removes the handler before adding it. Whether a given host path reuses the document object or builds a new one still has to be checked, but the handling is right in both cases.

I considered keeping the constructor subscription and holding the instance through a weak reference instead. That would solve the memory problem, but unplaced instances would go on reacting until they happened to be collected, and it needs more machinery than the problem deserves. AddedToDocument already subscribes and already tolerates repeated calls, so the constructor's subscription is redundant for any component that really enters a document. Dropping it is the smaller and clearer answer.

I also considered a boolean field recording whether the handler is attached. Removing a handler that is not attached does nothing, so remove-then-add already guarantees a single subscription without extra state that could drift from the truth. Since two places now need that pair and two need only the removal, I put each into a small private method. Both use the same FullNamesChanged method group on the same instance, so the delegates compare equal and an override in a subclass is still the method that gets called.

There is one difference in timing to accept. An instance used to hear a change that happened between its construction and its placement, and now it does not. I do not call FullNamesChanged on attaching to make up for that, because the overrides may do visible work such as relayout, and running them on every placement or load would be a new side effect. The same restraint applies on reopening: the component hears the next change, not the one it missed while closed. If a subclass turns out to cache the setting in its constructor, that deserves its own look.

The order of calls around the base class matters little here, but I leave it alone. AddedToDocument still calls the base first and then attaches, RemovedFromDocument detaches and then calls the base, and DocumentContextChanged calls the base before it looks at the context. Contexts other than Open, Loaded and Close continue to leave the subscription untouched. The class comment needs to say "open document", since a closed one does not count.

A test should use a small subclass that counts FullNamesChanged calls. It should pin down that a constructed but unplaced instance gets none, that a placed one gets exactly one per change even after AddedToDocument runs twice, that Close brings it to none, and that Open followed by Loaded brings it back to exactly one. Removal from the document should bring it to none again. A weak reference to an unplaced instance that dies after a forced collection would cover the memory side.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for settings components that neither bake nor preview and leave the solve hooks
  * empty. It keeps each instance subscribed to the static CentralSettings.CanvasFullNamesChanged
- * event while the instance sits in a document, and subclasses react to that event by overriding
- * FullNamesChanged. Write stores mVersion under the "AC_BaseComponent" key before the inherited
- * data.
+ * event only while the instance sits in an open document, and subclasses react to that event by
+ * overriding FullNamesChanged. Write stores mVersion under the "AC_BaseComponent" key before the
+ * inherited data.
  */
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -22,9 +22,9 @@
 			// constructors, as the curtain wall component does with 2.0.0.
 			this.mVersion = new GH_Version (1, 0, 0);
 
-			// The static event keeps each instance reachable, so the handler is detached when the
-			// component leaves its document or the document closes.
-			CentralSettings.CanvasFullNamesChanged += this.FullNamesChanged;
+			// The constructor does not subscribe to CanvasFullNamesChanged. The static event would
+			// keep the instance reachable, and an instance that never enters a document gets no later
+			// call that could detach it.
 		}
 
 		public override Guid ComponentGuid {
@@ -40,32 +40,31 @@
 			get { return false; }
 		}
 
-		~AC_SettingsComponent ()
-		{
-			CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
-		}
-
 		public override void AddedToDocument (GH_Document document)
 		{
 			base.AddedToDocument (document);
-			// Removing the handler first keeps the add idempotent. Removing a handler that is not
-			// attached does nothing, so a component added again after the constructor subscribed
-			// still holds exactly one subscription.
-			CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
-			CentralSettings.CanvasFullNamesChanged += this.FullNamesChanged;
+			this.AttachFullNamesHandler ();
 		}
 
 		public override void RemovedFromDocument (GH_Document document)
 		{
-			CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
+			this.DetachFullNamesHandler ();
 			base.RemovedFromDocument (document);
 		}
 
 		public override void DocumentContextChanged (GH_Document document, GH_DocumentContext context)
 		{
 			base.DocumentContextChanged (document, context);
-			if (context == GH_DocumentContext.Close)
-				CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
+			switch (context) {
+			case GH_DocumentContext.Open:
+			case GH_DocumentContext.Loaded:
+				// Close detaches the handler, so a document that comes back has to attach it again.
+				this.AttachFullNamesHandler ();
+				break;
+			case GH_DocumentContext.Close:
+				this.DetachFullNamesHandler ();
+				break;
+			}
 		}
 
 		protected override void AfterSolveInstance ()
@@ -74,6 +73,21 @@
 
 		protected override void BeforeSolveInstance ()
 		{
+		}
+
+		// The static event keeps each subscribed instance reachable, so every attach has to be
+		// matched by a detach when the component leaves its document or the document closes.
+		private void AttachFullNamesHandler ()
+		{
+			// Removing the handler first keeps the add idempotent. Removing a handler that is not
+			// attached does nothing, so repeated calls still leave exactly one subscription.
+			CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
+			CentralSettings.CanvasFullNamesChanged += this.FullNamesChanged;
+		}
+
+		private void DetachFullNamesHandler ()
+		{
+			CentralSettings.CanvasFullNamesChanged -= this.FullNamesChanged;
 		}
 
 		protected virtual void FullNamesChanged ()
